The table loader is meant to fall back to the copy on disk when a download fails, but it only ever saves the data bundles. The downloaded tableinfo is parsed and thrown away, so a later start without network has no matching tableinfo to load from. Bundles are also overwritten one at a time, so a pass that fails halfway leaves a mix of old and new files. After a complete download, the stored tableinfo and bundles should belong together; an incomplete download should leave the stored files alone. Loading order and the network error popup should stay as they are.

The loader has two sources for its data, the network and a copy on disk, and the comments in this class treat the second as the safety net for the first. The field comment on DownloadedTableInfoBuffer says that a null buffer makes the loader read the disk copy, and the comment in WWWTableDatabaseBundle says that a failed bundle falls back to its file on disk. So the intent is clear, and the question is whether the disk actually holds something worth falling back to.

For the data bundles it does, in a way. WWWTableDatabaseBundle writes each bundle to its GetDataFilePath location as soon as that one request succeeds. For the tableinfo it does not. FileLoadTableinfoAndDatabase parses the buffer, sets DownloadedTableInfoBuffer to null and moves on to the bundles, and nothing in that sequence hands the bytes to a file. Unless some other part of the program places a tableinfo file there, which I still have to check, the fallback for the most important file has nothing to read.

Take a tableinfo that lists two tables, one in a.bundle and one in b.bundle, with everything downloading fine. Under the present lines a.bundle and b.bundle land on disk and the tableinfo bytes are dropped. On the next start without network, the bundles are there but the list that says which table lives in which bundle is not, so the stored bundles are of no use.

The second weakness is in the timing of the writes. Suppose a.bundle arrives and b.bundle fails. The present lines have already overwritten the stored a.bundle with the new one, while b.bundle on disk is still the old one. Simply saving the tableinfo as well would not cure this; it would add a third file that might agree with one bundle and not with the other. A stored set is only useful if its parts come from the same download.

That is why I do not write the tableinfo at the moment it arrives, although it would be the smallest change. At that point no bundle has been requested, so the new list could end up next to old bundles, or name a bundle that was never stored. The right moment is after the bundles have been requested and opened, when DownloadedAssetBundleList shows exactly what this pass obtained and before it is cleared.

So FileLoadTableinfoAndDatabase keeps a local reference to the tableinfo bytes before the field is reset, and once FileLoadDatabaseFromTableinfos returns it passes them to a new private method, SaveTableinfoAndDatabase. The field is still cleared at the same point, so the reason given in its comment still holds. Since the save comes after parsing, bytes that make the parsing throw never reach the disk either.

If the local reference is null, the tableinfo of this pass came from disk, and nothing is saved even when every bundle downloads. That case is easy to get wrong: the server may well hold newer bundles than the stored list describes, and writing them would break up a set that fits together. Today those bundles are written regardless.

SaveTableinfoAndDatabase first walks TableList and looks up each table's bundle in DownloadedAssetBundleList. If one is missing, it returns before touching any file. In the example where b.bundle fails, the new lines therefore leave the old a.bundle, b.bundle and tableinfo exactly as they were. The running session does not change: a.bundle is opened from memory and b.bundle from disk, as now. When both arrive, the disk ends up with both new bundles and the tableinfo that lists them.

The condition that a path must resolve inside the tableinfo folder before anything is written there stays, and it moves along with the writing. The difference is that a bundle which fails it now keeps the whole set from being saved, where today only that bundle is skipped. A set with a hole in it is not a fallback, so treating it like a failed download is consistent. Several tables sharing one bundle resolve to the same path, and keying the files by path means each is written once.

Writing several files cannot be a single atomic step, so I want the order to fail safely. All contents first go to files with a .tmp suffix beside their targets. A full disk or a write error shows up in that phase, while the stored set is still intact. Only then is the old tableinfo deleted, the bundles moved into place and the new tableinfo moved last. If the game is killed during the moves, there is no tableinfo at all, which is an honest "no stored copy" instead of a list that misdescribes its bundles. Leftover .tmp files are overwritten by the next save.

For the staging I use CreateFileFromBytes, which already creates the target folder and overwrites an existing file. I pass it the directory of each target, so a bundle path with a subfolder works too. Moving needs a small helper, because File.Move refuses to overwrite; it deletes the target first. With that, checkABundleExistWithMakeDir has no purpose left. It is private and its only job was to prepare the direct write in WWWTableDatabaseBundle, so it goes.

There are costs. The writes now happen together in one step after the last bundle, where before they were spread between requests, so there may be a slightly longer hitch at that point. An exception while saving still propagates out of the coroutine, as one from the direct writes does today, and I do not swallow it. Memory use should hardly differ, since the bundle bytes were already held until DownloadedAssetBundleList was cleared; only the tableinfo buffer lives a little longer.

Callers need no change. They create a new loader and either run LoadData or run VersionCheck, FileLoadTableinfoAndDatabase and LoadTableData in turn before UnLoadAssetBundles, and all of those keep their signatures. The visible difference is what is on disk afterwards. A failed bundle still calls ShowNetworkErrorPopup, and I leave that alone, because what the player is told about a lost connection is a separate decision.

A test should pin down the stored files and not just the loaded tables. After a pass where everything downloads, the tableinfo file and every listed bundle should equal the downloaded bytes, with no .tmp file left. After a pass where one bundle fails, every stored file should be byte for byte what it was before. After a pass that takes its tableinfo from disk while the bundles download, the stored files should again be unchanged. Finally, a complete pass followed by one with no network should load the same tables.

@@ -2,8 +2,9 @@
  * Loads game data tables out of asset bundles. LoadData runs the steps in order. VersionCheck
  * downloads the tableinfo bundle, which lists the tables, maps each table to a data bundle and
  * gives each bundle's CRC. FileLoadTableinfoAndDatabase reads that bundle (or its copy on disk),
- * downloads each data bundle once, writes it under persistentDataPath and opens every needed
- * bundle. LoadTableData passes each table's text to a matching LoadFromCSV_ method on
+ * downloads each data bundle once, opens every needed bundle and, when the whole set was
+ * downloaded, saves tableinfo and bundles together under persistentDataPath as that copy.
+ * LoadTableData passes each table's text to a matching LoadFromCSV_ method on
  * l_TableLoaderHelper and builds message and item dictionaries, then UnLoadAssetBundles releases
  * the bundles. DoVerify separately runs the registered verifier checks through
  * ThreadUtil.InvokeNew.
@@ -29,7 +30,7 @@
     private Dictionary<string, AssetBundle> AssetBundleDic = new Dictionary<string, AssetBundle>();
     /// <summary>
     /// Raw bytes of bundles downloaded in this pass, keyed by bundle name; also stops a shared
-    /// bundle from being downloaded twice.
+    /// bundle from being downloaded twice. SaveTableinfoAndDatabase writes these bytes to disk.
     /// </summary>
     private Dictionary<string, byte[]> DownloadedAssetBundleList = new Dictionary<string, byte[]>();
 
@@ -115,10 +116,20 @@
 		// 새로운 tableinfo 를 받았거나 이전의 tableinfo 를 받았거나를 분기처리하는 곳
 		FileLoadTableinfoData();
 
+		// Kept for the save below; null when the tableinfo came from the copy on disk.
+		byte[] tableinfoBuffer = DownloadedTableInfoBuffer;
 		// Cleared once parsed so a later call does not reuse stale tableinfo bytes.
 		DownloadedTableInfoBuffer = null;
 		yield return listener.StartCoroutine(WWWTableDatabaseBundleList(listener));
 		FileLoadDatabaseFromTableinfos();
+
+		// With a tableinfo read from disk the stored set stays as it is, because newly downloaded
+		// bundles may not match that older list.
+		if (tableinfoBuffer != null)
+		{
+			SaveTableinfoAndDatabase(tableinfoBuffer);
+		}
+
 		// The bundles have already been created from these bytes.
 		DownloadedAssetBundleList.Clear();
 		
@@ -231,6 +242,20 @@
             DownloadedTableInfoBuffer = new byte[buf.Length];
             Array.Copy(buf, DownloadedTableInfoBuffer, buf.Length);
         }
+    }
+
+    /// <summary>
+    /// Moves a staged file to its final path. File.Move refuses to overwrite, so an existing target
+    /// is deleted first.
+    /// </summary>
+    private static void MoveStagedFile(string stagedPath, string targetPath)
+    {
+        if (File.Exists(targetPath))
+        {
+            File.Delete(targetPath);
+        }
+
+        File.Move(stagedPath, targetPath);
     }
 
     /// <summary>
@@ -345,19 +370,54 @@
 	}
 
 	/// <summary>
-	/// Makes sure the tableinfo folder exists before a bundle file is written into it, then reports
-	/// whether the file is already there.
+	/// Replaces the copy on disk with the tableinfo and data bundles of this pass. Nothing is
+	/// touched unless every listed bundle was downloaded, so that the stored tableinfo describes
+	/// the bundle files stored with it.
 	/// </summary>
-	private bool checkABundleExistWithMakeDir(string targetPath)
+	private void SaveTableinfoAndDatabase(byte[] tableinfoBuffer)
 	{
-		// 폴더가 없으면 만들어준다.
+		const string StagedSuffix = ".tmp";
 		string tableinfoFolder = MigrationConfig.GetTableinfoFolder(MigrationConfig.MigrationEnum);
-		if (!Directory.Exists(tableinfoFolder))
-		{
-			Directory.CreateDirectory(tableinfoFolder);
-		}
-
-		return File.Exists(targetPath);
+
+		// Target path to contents; tables sharing a bundle end up on the same entry.
+		Dictionary<string, byte[]> bundleFiles = new Dictionary<string, byte[]>();
+		foreach (string tableName in TableList)
+		{
+			string assetBundleName = AssetBundleMappingDic[tableName];
+
+			// A failed download makes the set incomplete, so the previous copy is kept.
+			byte[] data;
+			if (DownloadedAssetBundleList.TryGetValue(assetBundleName, out data) == false) return;
+
+			// Files are written only inside the tableinfo folder; a bundle that cannot be stored
+			// there makes the set incomplete as well.
+			string targetPath = MigrationConfig.GetDataFilePath(MigrationConfig.MigrationEnum, assetBundleName);
+			if (!IsInsideFolder(targetPath, tableinfoFolder)) return;
+
+			bundleFiles[targetPath] = data;
+		}
+
+		// Everything is written next to its target first, so a write error leaves the previous
+		// copy intact.
+		string tableinfoPath = MigrationConfig.GetTableinfoBundlePath(MigrationConfig.MigrationEnum);
+		foreach (KeyValuePair<string, byte[]> file in bundleFiles)
+		{
+			CreateFileFromBytes(file.Value, file.Key + StagedSuffix, Path.GetDirectoryName(file.Key));
+		}
+		CreateFileFromBytes(tableinfoBuffer, tableinfoPath + StagedSuffix, Path.GetDirectoryName(tableinfoPath));
+
+		// The old tableinfo goes first and the new one arrives last: if the moves are interrupted,
+		// no tableinfo is left that describes a mix of old and new bundles.
+		if (File.Exists(tableinfoPath))
+		{
+			File.Delete(tableinfoPath);
+		}
+
+		foreach (string targetPath in bundleFiles.Keys)
+		{
+			MoveStagedFile(targetPath + StagedSuffix, targetPath);
+		}
+		MoveStagedFile(tableinfoPath + StagedSuffix, tableinfoPath);
 	}
 	
     private IEnumerator WWWTableDatabaseBundle(string assetBundleName, int version)
@@ -370,7 +430,8 @@
             yield return www;
 
             // On failure nothing is stored, so FileLoadDatabaseFromTableinfos later falls back to
-            // the bundle file on disk.
+            // the bundle file on disk, and SaveTableinfoAndDatabase leaves the files on disk as
+            // they are.
             if (www.error != null || www.assetBundle == null)
             {
                 ShowNetworkErrorPopup();
@@ -379,27 +440,9 @@
 
             AssetBundle wwwbundle = www.assetBundle;
             byte[] data = www.bytes;
-            string targetPath = MigrationConfig.GetDataFilePath(MigrationConfig.MigrationEnum, assetBundleName);
-
-            // The file is written only when the path resolves inside the tableinfo folder; the
-            // bytes are still kept in memory either way.
-            if (IsInsideFolder(targetPath, MigrationConfig.GetTableinfoFolder(MigrationConfig.MigrationEnum)))
-            {
-                if (checkABundleExistWithMakeDir(targetPath))
-                {
-                    File.WriteAllBytes(targetPath, data);
-                }
-                else
-                {
-                    using (FileStream fs = File.Create(targetPath))
-                    {
-                        fs.Write(data, 0, data.Length);
-                    }
-                }
-            }
-
             // A private copy of the bytes is kept for FileLoadDatabaseFromTableinfos to open with
-            // LoadFromMemory.
+            // LoadFromMemory. The file on disk is not touched here, since a later bundle may still
+            // fail; SaveTableinfoAndDatabase writes the whole set at the end.
             byte[] newData = new byte[data.Length];
             Array.Copy(data, newData, data.Length);
 
